Looking up a script function by name is case-sensitive, while the namesake check ignores case. A caller told that "fill" is taken can get nothing back when asking for it. Callers need a way to get the function that holds a name under the namesake rule.

The name indexer compares with ==, so it only finds the exact spelling. Contains compares with StringComparison.InvariantCultureIgnoreCase and returns only a bool. With one function named "Fill", Contains("fill") is true and this["fill"] is null. The comment by the indexer already admits this and adds that Add("fill") would be refused. A caller who wants to open or report the clashing function has to enumerate the collection and repeat the comparison, with every chance of picking a different one.

I do not want to loosen the indexer itself. It is public, and callers probably rely on it returning null for a different spelling. Instead I add a public FindByName next to Contains and let Contains ask whether it returns anything. The case-insensitive rule then still lives in one expression, and the check and the lookup cannot drift apart. The indexer comment gets a pointer to the new method, since that is where a reader meets the mismatch.

One case needs care: two functions whose names differ only in case. Functions that come from stored models probably do not pass the namesake check, so such a pair may exist. If "Fill" comes before "fill", a plain first match for "fill" would return "Fill", which is the wrong one. So FindByName tries the indexer first and falls back to the case-insensitive search. With that pair, "fill" gives "fill", and "FILL" gives "Fill", the first in order. With "Fill" alone, "fill" now gives "Fill", and an unknown name gives null.

Contains must keep its answers. An exact match is also a match when case is ignored, so trying it first never turns a false into a true. For a null or empty name the indexer returns null and the fallback makes the same comparison as today, so I add no guard. Tests should pin the single "Fill" case through the indexer, Contains and FindByName, the pair in both orders, and a missing name.

@@ -71,6 +71,7 @@
 
             // The match here is exact and case-sensitive, unlike Contains, so this["fill"] returns
             // null when only "Fill" exists, even though Add("fill") would be refused.
+            // FindByName looks a function up by the same rule as Contains.
             return this.FirstOrDefault(item => item.Name == name);
         }
     }
@@ -109,7 +110,20 @@
     /// <returns>Результат проверки.</returns>
     public bool Contains(string name)
     {
-        return this.Any(item => string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
+        return FindByName(name) != null;
+    }
+
+    /// <summary>
+    /// Поиск функции по имени без учёта регистра.
+    /// </summary>
+    /// <param name="name">Имя искомой функции.</param>
+    /// <returns>Найденная функция или null, если имя свободно.</returns>
+    public ScriptFunction FindByName(string name)
+    {
+        // Names that differ only in case may coexist, so the exact spelling wins; otherwise the
+        // first function whose name matches without regard to case is returned.
+        return this[name] ?? this.FirstOrDefault(
+            item => string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
     }
 
     public bool Remove(ScriptFunction item)
